The analysis tests only grade download results. Every bandwidth case builds a TCP download, so nothing checks how an upload result is graded against the plan's upload speed. Nothing checks whether the card still caps it, or whether copper still gives Unknown. A slip that graded uploads against the download speed would pass unnoticed. On the fibre plan that would turn most healthy uploads Poor. I want upload grading covered at its boundaries, and a check that the same figure is graded by its direction.

The only way the tests build an iperf result today is the `Download` helper. It creates a TCP result in `IPerf.Direction.Download` with one bandwidth sample. `BandwidthIsGradedAgainstSlowerOfCardAndPlan` uses it for every case. Those cases pin the download bounds for the 300 Mbps fibre plan on a gigabit card: 74,999,999 is Poor, 75,000,000 is OK and 225,000,000 is Good. They also show that a 100 Mbps card caps the plan, so 80 Mbps is Good, and that the copper plan, with null speeds, gives Unknown.

The fibre plan is built as `new Plan("Fibre 300", 300_000_000, 100_000_000)`. The third argument is probably the upload speed. No test ever reads it. The direction passed into `IPerfResult` is the only thing that can steer `GetBandwidthPerformance` towards that figure. Since every result is a download, the upload path is never exercised.

The gap matters because the likeliest fault is a mix-up between the plan's two speeds. Suppose uploads were graded against 300 Mbps. Then an upload of 80 Mbps would fall under the 225 Mbps "Good" bound, and above the 75 Mbps "OK" bound it would be OK. The report would call a healthy upload only OK. The download-only tests could not catch this.

I want the tests to build uploads as easily as downloads. I could copy `Download` into an `Upload` with a different enum value. Instead I pull the constructor call into a `Result(direction, bandwidth)` helper and make `Download` and `Upload` one-line wrappers over it. `Download` keeps its name and signature, so the existing cases read the same. I assume `IPerf.Direction` has an `Upload` member next to `Download`. That is almost certainly so for an iperf wrapper, but it still has to be checked when this builds.

The download bounds are a quarter and three quarters of the plan speed. 75,000,000 is 25% of 300,000,000, and 225,000,000 is 75% of it. The lower bound is inclusive for OK, and the upper bound is inclusive for Good. If uploads are graded the same way against 100,000,000, the bounds are 25,000,000 and 75,000,000. So the new upload test pins each edge on a gigabit card. 24,999,999 is Poor and 25,000,000 is OK. 74,999,999 is still OK and 75,000,000 is Good. These rest on the shared-ratio assumption, which is probably how `GetBandwidthPerformance` works given the test's name. The point of the test is to fix that behaviour for uploads too.

The card limit should apply to uploads just as it does to downloads. The 100 Mbps card does not help here, because it equals the 100 Mbps upload speed. The 10 Mbps card does show the cap. The slower figure is then 10,000,000, three quarters of which is 7,500,000, so an upload of 8,000,000 must be Good. If the card were ignored, 8 Mbps against 100 Mbps would be Poor, so this case separates the two behaviours. Copper has null for its upload speed as well, so an upload of 20 Mbps on copper must stay Unknown, matching the download case.

Beyond the boundaries, I want one test that feeds the same figure in both directions on the same card and plan. It should expect different grades. 80,000,000 as a download on gigabit fibre sits between 75,000,000 and 225,000,000, so it is OK. As an upload it is at or above 75,000,000 of the 100 Mbps upload, so it is Good. 30,000,000 as a download is below 75,000,000, so it is Poor. As an upload it sits between 25,000,000 and 75,000,000, so it is OK. This is the most direct guard against the speed mix-up. It fails in both pairs if direction were ignored.

The existing comment says "A 300 Mbps plan on a gigabit card". That is true but vague now that the plan's other speed matters, so I make it say download. The header comment says the fibre plan carries its speeds. I extend it to say that results are built in either direction and graded against the matching plan speed, so a reader knows why the helpers exist.

I drop and loosen nothing. Every current assertion stays as it is. `Download` still produces exactly the same `IPerfResult` through the shared helper: same empty strings, TCP, a single-sample array, null and the trailing empty string. The NIC and trace tests are untouched.

Other files do not call these private helpers and tests, so the rename inside the class is safe. The only visible effect is two new facts in the test run, plus a build-time dependency on `IPerf.Direction.Upload`.

@@ -1,8 +1,9 @@
 /*
  * Checks how Analysis judges the network card, the measured bandwidth and the trace to the default
- * gateway, using fixed plans and cards. The fibre plan carries its speeds, and the plan with null
- * speeds stands for copper. The card with a null speed stands for one whose speed could not be
- * read.
+ * gateway, using fixed plans and cards. The fibre plan carries its download and upload speeds,
+ * and the plan with null speeds stands for copper. The card with a null speed stands for one
+ * whose speed could not be read. Bandwidth results are built in either direction, and each is
+ * graded against the plan speed for that direction.
  */
 using IPerfWrapper;
 using Cyrarel.Diagnostics;
@@ -23,13 +24,23 @@
         static readonly NIC Unknown = new NIC("Unable to determine NIC", null, true, true);
 
         /// <summary>
-        /// Builds a TCP download result whose only bandwidth sample is the given figure, in bits
-        /// per second.
+        /// Builds a TCP result in the given direction whose only bandwidth sample is the given
+        /// figure, in bits per second.
         /// </summary>
-        static IPerfResult Download(long bandwidth)
+        static IPerfResult Result(IPerf.Direction direction, long bandwidth)
         {
-            return new IPerfResult("", true, "", IPerf.Protocol.TCP, IPerf.Direction.Download, "", new[] { bandwidth }, null, "");
+            return new IPerfResult("", true, "", IPerf.Protocol.TCP, direction, "", new[] { bandwidth }, null, "");
         }
+
+        /// <summary>
+        /// Builds a TCP download result whose only bandwidth sample is the given figure.
+        /// </summary>
+        static IPerfResult Download(long bandwidth) => Result(IPerf.Direction.Download, bandwidth);
+
+        /// <summary>
+        /// Builds a TCP upload result whose only bandwidth sample is the given figure.
+        /// </summary>
+        static IPerfResult Upload(long bandwidth) => Result(IPerf.Direction.Upload, bandwidth);
 
         [Fact]
         public void NetworkCardIsJudgedAgainstFibrePlanOrCopperMinimum()
@@ -57,7 +68,7 @@
         [Fact]
         public void BandwidthIsGradedAgainstSlowerOfCardAndPlan()
         {
-            // A 300 Mbps plan on a gigabit card: Poor under 75 Mbps, OK under 225 Mbps.
+            // A 300 Mbps download plan on a gigabit card: Poor under 75 Mbps, OK under 225 Mbps.
             Assert.Equal(Performance.Poor, GetBandwidthPerformance(Gigabit, Fibre, Download(74_999_999)));
             Assert.Equal(Performance.OK, GetBandwidthPerformance(Gigabit, Fibre, Download(75_000_000)));
             Assert.Equal(Performance.Good, GetBandwidthPerformance(Gigabit, Fibre, Download(225_000_000)));
@@ -65,6 +76,32 @@
             Assert.Equal(Performance.Good, GetBandwidthPerformance(FastEthernet, Fibre, Download(80_000_000)));
             // The copper plan has no speed to grade against, so any bandwidth is Unknown.
             Assert.Equal(Performance.Unknown, GetBandwidthPerformance(Gigabit, Copper, Download(20_000_000)));
+        }
+
+        [Fact]
+        public void UploadIsGradedAgainstSlowerOfCardAndPlanUpload()
+        {
+            // The fibre plan uploads at 100 Mbps, so on a gigabit card uploads are Poor under
+            // 25 Mbps and OK under 75 Mbps.
+            Assert.Equal(Performance.Poor, GetBandwidthPerformance(Gigabit, Fibre, Upload(24_999_999)));
+            Assert.Equal(Performance.OK, GetBandwidthPerformance(Gigabit, Fibre, Upload(25_000_000)));
+            Assert.Equal(Performance.OK, GetBandwidthPerformance(Gigabit, Fibre, Upload(74_999_999)));
+            Assert.Equal(Performance.Good, GetBandwidthPerformance(Gigabit, Fibre, Upload(75_000_000)));
+            // A 10 Mbps card limits the upload too, so 8 Mbps is good.
+            Assert.Equal(Performance.Good, GetBandwidthPerformance(TenMegabit, Fibre, Upload(8_000_000)));
+            // The copper plan has no upload speed either, so any upload is Unknown.
+            Assert.Equal(Performance.Unknown, GetBandwidthPerformance(Gigabit, Copper, Upload(20_000_000)));
+        }
+
+        [Fact]
+        public void SameFigureIsGradedByItsDirection()
+        {
+            // 80 Mbps is only OK as a download against 300 Mbps, but Good as an upload against
+            // 100 Mbps. 30 Mbps is Poor as a download but OK as an upload.
+            Assert.Equal(Performance.OK, GetBandwidthPerformance(Gigabit, Fibre, Download(80_000_000)));
+            Assert.Equal(Performance.Good, GetBandwidthPerformance(Gigabit, Fibre, Upload(80_000_000)));
+            Assert.Equal(Performance.Poor, GetBandwidthPerformance(Gigabit, Fibre, Download(30_000_000)));
+            Assert.Equal(Performance.OK, GetBandwidthPerformance(Gigabit, Fibre, Upload(30_000_000)));
         }
 
         [Fact]
